The split payment dialog says the same things several times over. Each way of closing it repeats the same result-and-close steps, the payment-type handler tests for an empty amount twice and has two closing paths, the keypad handler converts the button caption three times, and the split handler buries a small lookup from caption to share inside its click logic. This makes the handlers easy to get out of step when one is touched. Simplify them so each rule is stated once. Everything the cashier and the calling code get today must stay the same: amounts, chosen type, dialog result and currency request.

The handlers in this dialog are short, but they carry more repetition than their size justifies. Closing is the clearest case: btnClose_Click and btnCurrency_Click each set DialogResult to false and then call Close, and btnType_Click sets DialogResult to true and then calls Close from two different spots. The idea is always to end the dialog with a given result, and nothing in the class says so in one place.

btnType_Click is where the repetition costs most. It compares Topay.Text with the empty string once to decide whether parsing applies, and again after DialogResult is set to decide whether there is an amount to store. The second check needs its own block with its own Close and return, so the reader has to match two opposite conditions to see that they describe the same fact. One local that records whether an amount was entered covers both questions and leaves a single way out after validation.

For closing I want a small private method that takes the result, sets DialogResult and calls Close. I could drop the Close calls instead, since WPF already closes a window shown with ShowDialog when DialogResult is assigned. But the present code makes the call explicitly everywhere, and relying on the implicit behaviour is a separate decision that this cleanup does not need. CloseWith keeps both steps together and in their present order.

Order deserves care in the payment-type handler. Today DialogResult becomes true first, vm.ToPay is written next, and Close comes last. I keep the write after the result is set, so a handler reacting to ToPay still sees it at the same point relative to the result. The explicit Close now precedes the write, but in a modal dialog the window is already closing by then. ShowDialog does not return until the click handler has finished, so the caller finds ToPay filled in as before.

The currency handler has a similar detail. It currently sets DialogResult to false, then currPrompt to true, then closes. With a shared closing method the flag has to be raised before the call, otherwise the two steps would have to be split again. That is also the more natural order, because the flag is in place before the window starts to close. PayCommand.cs reads prompt.currPrompt as a field on the dialog it created, and it probably does so only after ShowDialog returns, so it gets the same value either way.

In the keypad handler the caption is fetched through b.Content three times, once with a null-conditional operator and twice without. The null-conditional one suggests that missing content is tolerated, but the first line has already dereferenced Content by then, so it protects nothing. Reading the caption once into a local removes that false hint. A button with no content still fails at the same first access. The early return for the clear key then folds into one if / else if / else chain, in which each press leads to exactly one assignment.

The split handler mixes two concerns: which share a caption stands for, and what to do with that share. The switch writes into a variable called amount, although it holds a factor, and every case needs its own break, down to an empty default. I move the mapping into FractionFor, where each caption returns its value directly, and call the result fraction in the handler. The handler is then left with multiplying, rounding up and showing the result.

A dictionary keyed by caption would be the other obvious shape for that mapping. I decide against it because the handler obtains the caption with an as cast, which yields null when the content is not a string. The present switch sends null to its default and keeps the factor at 1, whereas a dictionary lookup would throw on a null key and need an extra guard. A switch with returns handles null the same way as any unknown caption, and it needs no new import.

Some example inputs show that the results hold. With a RemainingPayment of 1000 and the ⅓ button, the present lines set amount to 0.33333333, multiply to 333.33333 and round up to 334. The new lines get the same 0.33333333 from FractionFor and again show 334. With a caption outside the three fractions the factor is 1 in both versions, and 1000 is filled in. I keep the constant 0.33333333 exactly as it is, because a more precise third could change rounding at some amounts.

For the payment-type buttons, take "12,5" in the box. Today int.TryParse fails and the handler returns with the dialog open; with the new local the condition is still true and the return is the same. With an empty box, today the second check closes the window and skips the write; afterwards the dialog closes with true and ToPay is left untouched. With "250", both versions set the result to true and store 250. In all three cases typeResult is set before validation, as it is now, which matters because the caller switches on it.

On the keypad, a box showing "0" followed by 7 gives "7", and "12" followed by 5 gives "125", both before and after. A caption containing "C" resets the text to "0" whatever is selected, since that test still comes first. A fully selected amount is still replaced rather than extended. The handler also leaves clearToPay alone, and the split handler still sets it to false after filling in the amount.

Tests should pin the outcomes rather than the new methods. I would check the three fraction captions plus an unknown one against a remainder of 1000, and the empty, invalid and valid amounts for a payment-type button, looking at DialogResult, typeResult and ToPay together. The currency button needs a check that it ends with false and currPrompt true, while the plain close button ends with false and currPrompt still false. These need a modal window on an STA thread, because assigning DialogResult on a window that was not opened with ShowDialog throws.

@@ -30,6 +30,25 @@
             // is pressed, or this cast throws.
             get { return (PosExecutable.Models.MainControlViewModel)DataContext; }
         }
+        /// <summary>
+        /// Returns the share of the remaining payment that a split button's caption stands for.
+        /// Any other caption, or none at all, means the full remainder.
+        /// </summary>
+        private static double FractionFor(string caption)
+        {
+            switch (caption)
+            {
+                case "½":
+                    return 0.5;
+                case "⅓":
+                    return 0.33333333;
+                case "¼":
+                    return 0.25;
+                default:
+                    return 1;
+            }
+        }
+
         public SplitPrompt(bool clearToPay)
         {
             InitializeComponent();
@@ -42,51 +61,44 @@
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
+            CloseWith(false);
+        }
+
+        /// <summary>
+        /// Ends the dialog with the given result. Anything the caller reads besides DialogResult
+        /// must be set by the time the calling click handler returns.
+        /// </summary>
+        private void CloseWith(bool result)
+        {
+            this.DialogResult = result;
             this.Close();
         }
 
         private void CalculatorBtn_OnClick(object sender, RoutedEventArgs e)
         {
             var b = sender as Button;
+            var caption = b.Content.ToString();
+
             // Any button whose caption contains "C" resets the amount rather than adding a digit.
-            if (b.Content.ToString().Contains("C"))
-            {
-                Topay.Text = "0"; return;
-            }
-
+            if (caption.Contains("C"))
+                Topay.Text = "0";
             // A leading "0" or a fully selected amount is replaced, otherwise the digit is
             // appended: "0" then 7 gives "7", "12" then 5 gives "125".
-            if (Topay.Text == "0" || Topay.SelectedText == Topay.Text)
-                Topay.Text = b.Content.ToString();
+            else if (Topay.Text == "0" || Topay.SelectedText == Topay.Text)
+                Topay.Text = caption;
             else
-                Topay.Text = Topay.Text + b.Content?.ToString();
+                Topay.Text += caption;
         }
 
         void CalculatorSplitBtn_OnClick(object sender, RoutedEventArgs e)
         {
             var b = sender as Button;
-            var x = b.Content as string;
-            double amount = 1;
-            switch (x)
-            {
-                case "½":
-                    amount = 0.5;
-                    break;
-                case "⅓":
-                    amount = 0.33333333;
-                    break;
-                case "¼":
-                    amount = 0.25;
-                    break;
-                default:
-                    break;
-            }
+            double fraction = FractionFor(b.Content as string);
 
             // The fraction is rounded up to a whole amount, so with 1000 remaining, ⅓ gives
             // 333.33333 and then 334. Any other caption keeps the factor at 1 and fills in the
             // full remainder.
-            int intTopay = (int)Math.Ceiling(this.vm.RemainingPayment * amount);
+            int intTopay = (int)Math.Ceiling(this.vm.RemainingPayment * fraction);
             Topay.Text = intTopay.ToString();
             clearToPay = false;
         }
@@ -96,30 +108,26 @@
             var x = (Button)sender;
             typeResult = x.Tag.ToString();
             int toPay = 0;
+            bool hasAmount = Topay.Text != "";
             // A non-integer amount such as "12,5" leaves the dialog open, while an empty amount is
             // accepted.
-            if (Topay.Text != "" && !int.TryParse(Topay.Text, out toPay))
+            if (hasAmount && !int.TryParse(Topay.Text, out toPay))
                 return;
-            DialogResult = true;
 
+            CloseWith(true);
             // With an empty amount the dialog closes with the chosen type but leaves ToPay
-            // unchanged.
-            if (Topay.Text == "")
-            {
-                this.Close();
-                return;
-            }
-            vm.ToPay = toPay;
-            this.Close();
+            // unchanged. ShowDialog returns only after this handler ends, so the caller still
+            // finds the amount written here.
+            if (hasAmount)
+                vm.ToPay = toPay;
         }
 
         private void btnCurrency_Click(object sender, RoutedEventArgs e)
         {
-            this.DialogResult = false;
             // The caller reads this flag to open the currency prompt, because DialogResult alone
             // is false for both this and a plain close.
             this.currPrompt = true;
-            this.Close();
+            CloseWith(false);
         }
     }
 }
